The healing beam ends the instant its target is even slightly past the distance limit, so a single jittery frame or small shove wastes the rest of the guide. Let the beam survive a very brief step out of reach, without granting extra healing for the excess distance.

While the skill is guiding, `DoUpdate` measures the distance between the two roles' `footMan` positions and calls `SkillOver` on the first update where it exceeds `_SuckJuli`. There is no memory between updates, so a target that crosses the limit for one frame and comes straight back loses the guide just like one that walks away. The heal bonus also grows with distance, which rewards standing near the limit, exactly where this hurts most.

I want to count the uninterrupted time spent beyond the limit and end the guide only when it passes a short grace. Simply raising `_SuckJuli` would not do: it moves the same hard edge outward and overrides a value meant to come from skill data. I keep the grace as a constant in code, since the limit itself should mean what it means today. I pick 0.15 seconds because the beam effect is delayed by 0.2 seconds: at ordinary frame rates, a target that is out of reach from the start still ends the guide before a beam appears.

The multiplier needs care, because during the grace the code now carries on to `retAddPercent`. I cap the distance used there at the limit. Take a limit of 8, an `addPercent` of 10 and a distance of 8.2 on one 0.02 second frame. Today the skill ends at once. With the grace, the counter reaches 0.02, guiding continues and the multiplier is 1.8 rather than 1.82. At a distance of 6 both give 1.6, and the counter is back at zero. If the target stays at 8.2, the guide ends on the first update that takes the counter above 0.15.

The counter also has to restart whenever a guide begins, otherwise a skill object that is used again could inherit time from a guide that ended out of reach. A single frame longer than the grace still ends the guide immediately, which I accept. A test should pin down a short excursion that survives, a long one that ends, two short ones separated by a return that do not add up, and the capped multiplier.

@@ -1,8 +1,9 @@
 /*
  * A guided heal beam from the caster to a friendly target. After a 0.2 s delay on guide start, the
  * beam effect is played, stretched to the caster-to-target distance, and kept in _fx and
- * mFxGuideList. Each DoUpdate while guiding rechecks the distance and ends the skill beyond
- * _SuckJuli. Otherwise it updates retAddPercent, re-stretches and re-aims the beam and turns the
+ * mFxGuideList. Each DoUpdate while guiding rechecks the distance and ends the skill once the
+ * target has stayed beyond _SuckJuli for longer than OutOfReachGrace.
+ * Otherwise it updates retAddPercent, re-stretches and re-aims the beam and turns the
  * caster. OnBeforeRoleHitted applies retAddPercent to this skill's heals; breaking or ending
  * cancels the pending delay and deactivates extra effects, and ending also closes the beams.
  */
@@ -14,10 +15,18 @@
 	private Fx _fx;
 	private vp_Timer.Handle _delayHandle = new vp_Timer.Handle();
 	/// <summary>
-	/// Distance limit between the two roles' foot positions before guiding ends; 1 until Init
-	/// overwrites it.
+	/// Distance limit between the two roles' foot positions; guiding ends when it is exceeded for
+	/// longer than OutOfReachGrace. 1 until Init overwrites it.
 	/// </summary>
 	private float _SuckJuli = 1f;
+	/// <summary>
+	/// Seconds the target may stay beyond _SuckJuli; kept shorter than the beam's 0.2 s delay.
+	/// </summary>
+	private const float OutOfReachGrace = 0.15f;
+	/// <summary>
+	/// Uninterrupted seconds the target has been beyond _SuckJuli.
+	/// </summary>
+	private float _outOfReachTime = 0f;
 	/// <summary>
 	/// Bonus heal in percent per unit of distance.
 	/// </summary>
@@ -40,6 +49,7 @@
 
 	protected override void SkillBeginGuide(string justForOverride)
 	{
+		this._outOfReachTime = 0f;
 		// The delay is bound to _delayHandle so SkillOver and SkillBreaked can cancel it before it
 		// fires.
 		vp_Timer.In(0.2f, delegate
@@ -87,14 +97,25 @@
 		if (this.State == SkillState.Guiding)
 		{
 			Vector3 offset = this.m_Role.footMan.transform.position - this.SkillTarget.footMan.transform.position;
-			if (offset.magnitude > this._SuckJuli)
+			float distance = offset.magnitude;
+			if (distance > this._SuckJuli)
 			{
-				this.SkillOver();
-				return;
+				this._outOfReachTime += Time.deltaTime;
+				if (this._outOfReachTime > OutOfReachGrace)
+				{
+					this.SkillOver();
+					return;
+				}
+				// The excess distance earns no extra heal during the grace time.
+				distance = this._SuckJuli;
+			}
+			else
+			{
+				this._outOfReachTime = 0f;
 			}
 			// For a distance of 2 and an addPercent of 10: 1 + 2 * 10 * 0.01 = 1.2, so targets
 			// farther away, but within the limit, heal more.
-			this.retAddPercent = 1f + offset.magnitude * this.addPercent * 0.01f;
+			this.retAddPercent = 1f + distance * this.addPercent * 0.01f;
 			if (this._fx != null && this._fx.mInstance != null)
 			{
 				Vector3 shootPoint = this.m_Role.GetShootPoint(0).transform.position;
